Jumping off the ground with no building on either side still enables web swinging shortly after takeoff, so the player can swing from nothing. Swinging should stay unavailable until the building detector reports a side, while the takeoff delay beside a building stays unchanged.

Two things raise Allow_Web. The detector branch in FixedUpdate sets it when Set_Web_On is still false, and then latches Set_Web_On so the write happens once per change. The takeoff coroutine, Allow_Web_Time, waits 0.2 seconds and then sets Allow_Web to true without asking about buildings at all. That second write is the cause: it can overrule a detector that has both sides off, and since the detector side is latched too, probably nothing takes the permission back until its state changes or the player lands.

I want the coroutine to respect the detector's answer. Reading Left_Off and Right_Off from BuildingDetection again inside the coroutine is the obvious alternative, but the coroutine does not resume inside the physics step. If the detector flickered off just then and was back on by the next step, the coroutine would decline while Set_Web_On stayed true, and neither path would raise Allow_Web. Set_Web_On is the state the last physics step acted on, so testing it keeps the two writers in agreement.

Take a jump in open ground, with Set_Web_On false when the delay ends. Today Allow_Web becomes true at 0.2 seconds; with the check it keeps its value, which should be false from the grounded reset. If a building comes into range at, say, 0.5 seconds, the detector branch finds Set_Web_On false and raises Allow_Web itself, so declining in the coroutine does not lose the swing for the rest of the jump. Beside a building, Set_Web_On is true and Allow_Web still turns true after 0.2 seconds.

The comment above the StartCoroutine call promises that Allow_Web becomes true after the delay, so it has to mention the condition. Tests should pin down three cases: no building throughout, a building arriving after the delay, and a building present from takeoff. BuildingDetection also writes Allow_Web_Input, so a test should check Allow_Web directly and not only Webbing, in case that other gate hides the difference.

@@ -379,6 +379,8 @@
 		else
 		{
 			Set_Web_Off = false;
+			// Set_Web_On stays true while at least one side is on. Allow_Web_Time reads it too, so
+			// a building that appears after the takeoff delay is still picked up here.
 			if (Set_Web_On == false)
 			{
 				Allow_Web = true;
@@ -497,7 +499,8 @@
 			}
 
 			// Started once per airborne spell, so Allow_Web becomes true 0.2 seconds after
-			// takeoff; landing stops the coroutine and clears the latch.
+			// takeoff if the detector has a side on by then; landing stops the coroutine and
+			// clears the latch.
 			if (Set_Start_Allow_Web_Time == false)
 			{
 				Start_Allow_Web_Time = StartCoroutine(Allow_Web_Time());
@@ -690,6 +693,12 @@
 	IEnumerator Allow_Web_Time()
 	{
 		yield return new WaitForSeconds(0.2f);
-		Allow_Web = true;
+		// With both detector sides off there is nothing to swing from, so Allow_Web is left alone
+		// and the On latch in FixedUpdate raises it once a side comes on. The latch is read instead
+		// of the detector so that both writers act on the same physics step's state.
+		if (Set_Web_On == true)
+		{
+			Allow_Web = true;
+		}
 	}
 }
